The rule checks for which cards are offered to the person in Big Two cover only one case: a four of a kind against a straight. Nothing checks the opposite direction, that a straight is never offered against a four of a kind, so a rule that lets any five-card hand beat any other would still pass. The most common multi-card play, a pair over a lower pair, is not checked at all. Add these checks. Looking up dealt cards by id should also be easy to reuse, so further rule cases stay short to write.

The rule test FourOfAKindIsPlayableOnAStraight builds its own lookup of every card in the session. It gathers `s.Game.CGManager.GetRegions()`, flattens them with `GetRegionObjectList()` into a dictionary keyed by `GetData().Id`, and wraps that in a local `Func` called `of` that maps an id array to a list of region objects. That list is passed to `BigTwoUtil.GetPlayableCards(straight, hand)`, and the test asserts that one playable set is the whole five-card hand. The lookup is useful, but it lives inside that one test. Any second rule check would need to copy the dictionary and the lambda, including their long, fully qualified type names.

The coverage is the real gap. The only assertion says a quad beats a straight. It does not stop `GetPlayableCards` from treating five-card hands as interchangeable, or from ranking them the wrong way round. If a straight were wrongly offered on a quad, nothing would fail. Pairs, the two-card plays the practice round never exercises because it lays only singles, are not covered either.

I want two new cases that mirror the existing one, plus a shared helper so none of them repeats the lookup. The helper takes the session and a `params string[]` of ids and returns the cards in the order given. Keeping that order matters because the new pair case refers to `hand[0]` and `hand[1]`. I add `using System.Collections.Generic;` so the helper's return type reads as a plain `List<...>` of the region object interface. I leave the fully qualified `HashSet` in the practice-round test alone, because touching it serves no part of this change. The existing quad test switches to the helper, and its assertion stays word for word.

I considered making the lookup a field built once per class. xunit creates a new instance per test, and each test opens its own `ClassicGameSession`, so the cards belong to a session. A static helper that takes the session is the honest shape.

The first new case checks that a straight is not offered on a quad. The table holds clubs_3, diamonds_3, hearts_3, spades_3 and clubs_10, which is the current test's hand. The person holds diamonds_5, clubs_6, hearts_7, spades_8 and diamonds_9, which is the current test's table. Those five cards make exactly one five-card set, the straight itself. So the assertion is that no playable set has `Count == 5`. Smaller sets may still appear depending on how `GetPlayableCards` treats mismatched sizes, but a five-card table only accepts five-card plays, so counting five is the precise check. With today's assertions, a broken ranking that offers the straight here goes unnoticed. With the new case, a set of count 5 in `playable` fails it.

The second new case checks a pair over a lower pair. The table is diamonds_4 and clubs_4. The hand is clubs_5, hearts_5, diamonds_7 and spades_9, which holds exactly one pair. The assertion is that some playable set has count 2 and contains both fives. I avoid face cards in the ids because the existing lines show only numeric ranks such as `clubs_10`. I also avoid twos and suits that could hinge on tie-break order. Fives over fours is higher by rank no matter which suit ordering the game uses, so the check does not depend on the suit rules.

Each new test waits for the deal the same way the existing one does, with `s.Cards("hand-player-1").Count == 13` within 60, before it reads regions. The card objects probably exist only once they are dealt, and the helper indexes the dictionary directly, so a missing id would throw rather than pass quietly. That is the behaviour I want from a test.

The existing test's behaviour is unchanged. It looks up the same ids, passes the same lists, and makes the same `Assert.Contains`. The practice-round test is untouched. No names that other code might use change, because the helper is new and private to the class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,14 @@
     {
         GameObject button = Commands.Find(path);
         return button != null && button.activeInHierarchy;
+    }
+
+    /// <summary>The session's cards with the given ids, in the order given.</summary>
+    static List<JalvaNor.Cobra.Game.View.RegionObject.IRegionObject> Dealt(ClassicGameSession s, params string[] ids)
+    {
+        Dictionary<string, JalvaNor.Cobra.Game.View.RegionObject.IRegionObject> cards = s.Game.CGManager.GetRegions()
+            .SelectMany(r => r.GetRegionObjectList()).ToDictionary(c => c.GetData().Id);
+        return ids.Select(id => cards[id]).ToList();
     }
 
     [Fact]
@@ -68,13 +77,40 @@
         using (ClassicGameSession s = new ClassicGameSession("fee69bd9-b123-11e4-960b-123139026e46", "BigTwo"))
         {
             Assert.True(s.WaitFor(() => s.Cards("hand-player-1").Count == 13, 60));
-            System.Collections.Generic.Dictionary<string, JalvaNor.Cobra.Game.View.RegionObject.IRegionObject> cards = s.Game.CGManager.GetRegions()
-                .SelectMany(r => r.GetRegionObjectList()).ToDictionary(c => c.GetData().Id);
-            System.Func<string[], System.Collections.Generic.List<JalvaNor.Cobra.Game.View.RegionObject.IRegionObject>> of = ids => ids.Select(id => cards[id]).ToList();
-            var straight = of(new[] { "diamonds_5", "clubs_6", "hearts_7", "spades_8", "diamonds_9" });
-            var hand = of(new[] { "clubs_3", "diamonds_3", "hearts_3", "spades_3", "clubs_10" });
+            var straight = Dealt(s, "diamonds_5", "clubs_6", "hearts_7", "spades_8", "diamonds_9");
+            var hand = Dealt(s, "clubs_3", "diamonds_3", "hearts_3", "spades_3", "clubs_10");
             var playable = JalvaNor.Bulldog.Game.BigTwo.BigTwoUtil.GetPlayableCards(straight, hand);
             Assert.Contains(playable, p => p.Count == 5 && !hand.Except(p).Any());
         }
     }
+
+    /// <summary>A straight never beats four of a kind, so the person's straight is not offered
+    /// against a quad of lower cards.</summary>
+    [Fact]
+    public void StraightIsNotPlayableOnAFourOfAKind()
+    {
+        using (ClassicGameSession s = new ClassicGameSession("fee69bd9-b123-11e4-960b-123139026e46", "BigTwo"))
+        {
+            Assert.True(s.WaitFor(() => s.Cards("hand-player-1").Count == 13, 60));
+            var quad = Dealt(s, "clubs_3", "diamonds_3", "hearts_3", "spades_3", "clubs_10");
+            var hand = Dealt(s, "diamonds_5", "clubs_6", "hearts_7", "spades_8", "diamonds_9");
+            var playable = JalvaNor.Bulldog.Game.BigTwo.BigTwoUtil.GetPlayableCards(quad, hand);
+            Assert.DoesNotContain(playable, p => p.Count == 5);
+        }
+    }
+
+    /// <summary>A higher pair beats a lower one, so the person's pair of fives is offered on a
+    /// pair of fours.</summary>
+    [Fact]
+    public void HigherPairIsPlayableOnAPair()
+    {
+        using (ClassicGameSession s = new ClassicGameSession("fee69bd9-b123-11e4-960b-123139026e46", "BigTwo"))
+        {
+            Assert.True(s.WaitFor(() => s.Cards("hand-player-1").Count == 13, 60));
+            var pair = Dealt(s, "diamonds_4", "clubs_4");
+            var hand = Dealt(s, "clubs_5", "hearts_5", "diamonds_7", "spades_9");
+            var playable = JalvaNor.Bulldog.Game.BigTwo.BigTwoUtil.GetPlayableCards(pair, hand);
+            Assert.Contains(playable, p => p.Count == 2 && p.Contains(hand[0]) && p.Contains(hand[1]));
+        }
+    }
 }
